When an operator mails a notification to a list of enterprises, the outcome cannot be trusted. An enterprise whose handling throws appears in none of the counts, and its error text is lost. One mail record that cannot be stored also prevents the records of all later enterprises from being stored. A code with no stored enterprise breaks the lookup of the whole list.

Every enterprise in the run should be accounted for, and one bad entry should not affect the others. After the existing counts, the message should name the enterprises that failed, were skipped or lack a stored record, with reasons, and stay reasonably short. The lookup should keep unknown codes as entries holding only the code. A fully successful run should read as it does today.

The notification run keeps three integers, intGood, intError and NoMailAddress, and formats them into result.Message after the loop. Each enterprise is handled inside its own try, which is the right shape, but the catch does only one thing: it replaces result with ex.ToOperateResult(). No counter moves there, and the Message which that result may carry is overwritten a few lines later by the formatted counts. An enterprise whose template filling or sending throws therefore vanishes from the text altogether.

The second problem is worse because it spreads. The mail row is added to the same context that serves the whole loop, and SaveChanges is called on it once per enterprise. If that save throws, the new HgNotifyMail stays in the context in its added state. The next enterprise adds its own row and calls SaveChanges again, which tries to insert the bad row once more and throws once more. From the first failure on, mails keep going out and no record of them is kept.

Take three enterprises with codes A1, A2 and A3 and valid addresses, where sending works for all of them but the row for A2 cannot be stored. Under the present lines A1 is sent and stored, A2 is sent and counted before its save throws, and A3 is sent and counted before its save throws because of A2's row. The message reads "成功发送邮件：3;发送失败：0;跳过没有邮箱的企业0". Two records are missing, one of them for no reason of its own, and nothing in the text says so.

With the new lines each row is stored through a context of its own, so A3's save knows nothing about A2. The counts are still 3, 0 and 0, which is correct because three mails did go out. The message then continues with ";未保存发送记录的企业：企业【乙】，编码【A2】(" followed by the reason and a closing bracket, assuming the enterprise is named 乙. The operator learns exactly which record is missing and does not mail A2 a second time by mistake.

Now take the same three where the send for A2 throws instead of returning an error. Today the counts come out as 2, 0 and 0, which add up to two for a list of three. With the new lines they are 2, 1 and 0, and A2 is listed under 发送失败的企业 with the text of the underlying exception. I use GetBaseException for the reason because database update exceptions usually wrap the useful message and say little themselves.

The counting has to be exact: every enterprise belongs to one of sent, failed or skipped, and only one. That settles the order of a few calls. For a skipped enterprise I write the error log before recording the skip, so a log call that throws leads to the outer catch and is counted once, as a failure. Storing the row gets its own inner catch because the outcome of the send is already recorded by then, and letting that exception reach the outer catch would count the enterprise twice. The missing row is a separate list and not a fourth count, since it can go along with either a sent or a failed mail.

I considered keeping the shared context and detaching the bad row in the catch. That is fewer lines, but correctness would then depend on cleaning up tracked state after an exception, and on the next person who touches the loop remembering it. A fresh context per row is plain, and its cost is negligible beside the one second sleep that already precedes every send. I also considered saving all rows in one go after the loop, but then an interrupted run would leave no records even though mails had been sent.

The tallies and the wording go into a small private nested class instead of more local variables. There are now three lists as well as a number, they share the same formatting, and the loop is easier to read when it only says what happened to an enterprise. I keep it private because callers have no need of it; they still receive an OperateResult with a Message.

The lookup by code feeds the same workflow. The controller uses both the lookup and the sending, probably one after the other for a hand-picked selection. Today x is the result of FirstOrDefault and x.EnterpriseId is read straight away, so a single code without a stored row throws a null reference and the whole list is lost. Simply dropping such a code would let the other mails go out but would hide the problem, which is the very fault I am fixing in the counts. I therefore return an entry in the same position that holds only the code.

Such an entry has no Email and no Contact, so the sending step skips it without a special path. It has an EnterpriseId of 0, and that is enough to give a truthful reason: 平台中未发现该企业编码 instead of a claim that the enterprise lacks an address. I look at the id only after the address check has failed, so an entry that does carry an address and a contact is still mailed whatever its id is. For a list holding A1 and an unknown A9, the present lookup throws; the new one returns two entries, and the message ends with ";跳过的企业：编码【A9】(平台中未发现该企业编码)".

The existing wording of the counts stays character for character at the start of the message, because something may show or even compare it. When nothing fails and nothing is skipped, the text is identical to today's. The details come after it, joined by the same semicolon. A run over several hundred enterprises with a broken mail server would otherwise produce an enormous text, so each list shows at most 20 entries and then gives its total. The counts are never capped. Whether the page displays a longer message well still has to be checked.

HasError needs care, since a caller may branch on it. A send that returns an error does not set it today, and I leave it that way; the failure shows in the count and now in the details. An exception still replaces result through ToOperateResult, both in the outer catch and in the new inner one, so a run that reported an error before still does. An attempt that throws before the row is stored still leaves no HgNotifyMail row, as now.

Building the mail moves into its own method, with the title and content templates passed in. One placeholder dictionary still fills both, so the two agree for an enterprise. The address check now comes before the templates are filled, because filling them for an enterprise that will not be mailed serves no purpose. The check itself has the same condition, an empty Email or an empty Contact, and the logged sentence for a known enterprise keeps its wording. The pause before each send is untouched.

A test should pin down three things. A lookup with one known and one unknown code returns two entries in order, the second with only its code. A run over entries without an address or contact sends nothing, counts each one as skipped and names it in the message. And a run in which one row cannot be stored still stores the row of the enterprise after it, which is the case the shared context gets wrong. The last one needs a way to make a single insert fail, for example a contact name longer than its column allows, if the column has such a limit.

@@ -27,7 +27,8 @@
 namespace calrivan.model.manage
 {
     /// <summary>
-    /// Holds only static methods and no state. Methods that take a UserState read its User,
+    /// Holds only static methods and no state; the tallies of a notification run live in a private
+    /// nested class, with one instance per run. Methods that take a UserState read its User,
     /// Controller and Action for logging, so they need a complete operator.
     /// CreateEnterpriseDatabase is the one method that also accepts null. Most write methods wrap
     /// their work in try/catch and turn any exception into the returned OperateResult through
@@ -115,16 +116,25 @@
         {
             // Each entry in the result is built from the stored MngEnterprise row, not from the
             // input object. Only the input's EnterpriseCode is used for the lookup. The output
-            // keeps the input's order, and the code sends one query per item.
+            // keeps the input's order, and the code sends one query per item. A code without a
+            // stored row still gets an entry, which carries nothing but that code.
             List<EnterpriseViewEntity> lresult = new List<EnterpriseViewEntity>();
             using (EntityManageContainer context = new EntityManageContainer())
             {
                 foreach (var enterprise in enterpriseList)
                 {
-                    // Every code in the list is expected to match a stored enterprise, because x
-                    // is read without a null check. If a code appears in two rows, FirstOrDefault
-                    // takes whichever one comes first.
+                    // If a code appears in two rows, FirstOrDefault takes whichever one comes
+                    // first.
                     var x = context.MngEnterprise.FirstOrDefault(p => p.EnterpriseCode == enterprise.EnterpriseCode);
+                    if (x == null)
+                    {
+                        // The unknown code stays in the list with EnterpriseId 0 and no address,
+                        // so SendNotify can report it instead of losing it.
+                        EnterpriseViewEntity unknown = new EnterpriseViewEntity();
+                        unknown.EnterpriseCode = enterprise.EnterpriseCode;
+                        lresult.Add(unknown);
+                        continue;
+                    }
                     // Only the listed fields are copied. CatalogName, CatalogIdPath and the other
                     // view columns stay at their default values.
                     EnterpriseViewEntity li = new EnterpriseViewEntity();
@@ -167,9 +177,7 @@
 
             using (EntityFrameworkContainer context = new EntityFrameworkContainer(dbName))
             {
-                int intGood = 0;
-                int intError = 0;
-                int NoMailAddress = 0;
+                EnterpriseNotifyReport report = new EnterpriseNotifyReport();
                 // The type code is compared case-insensitively by lowercasing both sides. If more
                 // than one row matches, SingleOrDefault throws. If no row matches, the method
                 // returns an error before handling any enterprise.
@@ -181,67 +189,68 @@
                     return result;
                 }
                 // Each enterprise is handled on its own. An exception is caught inside the loop,
-                // so the remaining enterprises are still processed. Only the last failure's result
-                // is kept in result.
+                // so the remaining enterprises are still processed. Only the last exception's
+                // result is kept in result, but the report keeps the reason of every one. Each
+                // enterprise is counted exactly once, as sent, failed or skipped.
                 foreach (var r in EnterpriseList)
                 {
                     try
                     {                        
-                        // The placeholder dictionary is used to fill both the content template and
-                        // the title template, so the two stay consistent for the same enterprise.
-                        var paraDic = GetEnterpriseSendEmailTemplatePara(r);
-
-                        HgNotifyMail mail = new HgNotifyMail();
-                        mail.Content = NotifyBiz.ReplaceNotifyTemplate(type.MailContentTemplate, paraDic);
-                        mail.CreateTime = DateTime.Now;
-                        mail.Creator = r.Creator;
-                        mail.DisplayName = r.Contact;
-                        mail.IsSend = false;
-                        mail.IsSuccess = false;
-                        mail.MallAddress = r.Email;
-                        mail.NotifyType = "EnterpriseSendEmail";
-                        mail.Title = NotifyBiz.ReplaceNotifyTemplate(type.MailTitleTemplate, paraDic);
-
-                        // An enterprise without an email or a contact name is counted as skipped
-                        // and logged. It gets no HgNotifyMail row because the code continues
-                        // before Add.
-                        if(string.IsNullOrEmpty(mail.MallAddress) || string.IsNullOrEmpty(mail.DisplayName))
+                        // An enterprise that cannot be mailed is logged and counted as skipped,
+                        // and gets no HgNotifyMail row. The log is written first, so a failure
+                        // there is counted only once, by the catch below.
+                        string skipReason = GetNotifySkipReason(r);
+                        if (skipReason != null)
                         {
-                            NoMailAddress++;
-                            AppLogHelper.CreateErrorLog(string.Format ("企业【{0}】，编码【{1}】没有联系邮箱或者联系人！", r.EnterpriseName,r.EnterpriseCode));
+                            AppLogHelper.CreateErrorLog(DescribeEnterprise(r) + skipReason + "！");
+                            report.AddSkipped(r, skipReason);
                             continue;
                         }
+                        HgNotifyMail mail = CreateEnterpriseNotifyMail(r, type.MailTitleTemplate, type.MailContentTemplate);
                         //发送邮件
                         System.Threading.Thread.Sleep(1000);
                         var re = NotifyBiz.SendNotify(mail, WebSite.ManageDatabaseName);
                         // Whether the send succeeds or fails, the mail is marked IsSend. On
-                        // failure it keeps the failure Message, and exactly one of the two
-                        // counters is incremented.
+                        // failure it keeps the failure Message, and the report records exactly one
+                        // of the two outcomes.
                         if (!re.HasError)
                         {
                             mail.IsSend = true;
                             mail.IsSuccess = true;
-                            intGood++;
+                            report.AddSent();
                         }
                         else
                         {
                             mail.Message = re.Message;
                             mail.IsSend = true;
                             mail.IsSuccess = false;
-                            intError++;
+                            report.AddFailed(r, re.Message);
                         }
                         //位置日志
-                        context.HgNotifyMail.Add(mail);
-                        context.SaveChanges();
+                        try
+                        {
+                            SaveEnterpriseNotifyMail(mail, dbName);
+                        }
+                        catch (Exception logex)
+                        {
+                            // The outcome of the send is already counted. Only the missing record
+                            // is noted here, so the enterprise is not counted a second time.
+                            report.AddUnlogged(r, logex.GetBaseException().Message);
+                            result = logex.ToOperateResult();
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Reached only before an outcome was recorded, so this is the one count
+                        // for the enterprise.
+                        report.AddFailed(r, ex.GetBaseException().Message);
                         result = ex.ToOperateResult();
                     }
                 }
-                // This overwrites any Message left by the catch. For example, with 3 sent, 1
-                // failed and 2 skipped, the message reads "成功发送邮件：3;发送失败：1;跳过没有邮箱的企业2".
-                result.Message = string.Format("成功发送邮件：{0};发送失败：{1};跳过没有邮箱的企业{2}", intGood, intError, NoMailAddress);
+                // This overwrites any Message left by a catch; the report already holds its text.
+                // For example, with 3 sent, 1 failed and 2 skipped, the message starts with
+                // "成功发送邮件：3;发送失败：1;跳过没有邮箱的企业2" and then names the three enterprises.
+                result.Message = report.ToMessage();
             }
             return result;
         }
@@ -268,6 +277,81 @@
                  {"[申请时间]",string.IsNullOrEmpty(enterprise.CreateTime.ToString())?"":enterprise.CreateTime.Value.ToString("yyyy年MM月dd日 HH点mm分")},
                 {"[申请说明]", enterprise.Remarks},
             };
+        }
+
+        /// <summary>
+        /// 获取企业不能发送通知的原因
+        /// </summary>
+        /// <param name="enterprise"></param>
+        /// <returns>可以发送时返回null</returns>
+        private static string GetNotifySkipReason(EnterpriseViewEntity enterprise)
+        {
+            // Both an address and a contact name are needed. The ID is looked at only when one of
+            // them is missing, to tell an unknown code from an incomplete enterprise.
+            if (!string.IsNullOrEmpty(enterprise.Email) && !string.IsNullOrEmpty(enterprise.Contact))
+                return null;
+            if (enterprise.EnterpriseId == 0)
+                return "平台中未发现该企业编码";
+            return "没有联系邮箱或者联系人";
+        }
+
+        /// <summary>
+        /// 获取企业在日志和提示信息中的描述
+        /// </summary>
+        /// <param name="enterprise"></param>
+        /// <returns></returns>
+        private static string DescribeEnterprise(EnterpriseViewEntity enterprise)
+        {
+            // This is also called from the catch in SendNotify, so an empty list entry must not
+            // throw here.
+            if (enterprise == null)
+                return "空记录";
+            // An entry for an unknown code has no name to show.
+            if (enterprise.EnterpriseId == 0 && string.IsNullOrEmpty(enterprise.EnterpriseName))
+                return string.Format("编码【{0}】", enterprise.EnterpriseCode);
+            return string.Format("企业【{0}】，编码【{1}】", enterprise.EnterpriseName, enterprise.EnterpriseCode);
+        }
+
+        /// <summary>
+        /// 根据模板生成企业通知邮件
+        /// </summary>
+        /// <param name="enterprise"></param>
+        /// <param name="titleTemplate">标题模板</param>
+        /// <param name="contentTemplate">内容模板</param>
+        /// <returns></returns>
+        private static HgNotifyMail CreateEnterpriseNotifyMail(EnterpriseViewEntity enterprise, string titleTemplate, string contentTemplate)
+        {
+            // The placeholder dictionary is used to fill both the content template and the title
+            // template, so the two stay consistent for the same enterprise.
+            var paraDic = GetEnterpriseSendEmailTemplatePara(enterprise);
+
+            HgNotifyMail mail = new HgNotifyMail();
+            mail.Content = NotifyBiz.ReplaceNotifyTemplate(contentTemplate, paraDic);
+            mail.CreateTime = DateTime.Now;
+            mail.Creator = enterprise.Creator;
+            mail.DisplayName = enterprise.Contact;
+            mail.IsSend = false;
+            mail.IsSuccess = false;
+            mail.MallAddress = enterprise.Email;
+            mail.NotifyType = "EnterpriseSendEmail";
+            mail.Title = NotifyBiz.ReplaceNotifyTemplate(titleTemplate, paraDic);
+            return mail;
+        }
+
+        /// <summary>
+        /// 保存企业通知邮件的发送记录
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="dbName">记录所在的数据库</param>
+        private static void SaveEnterpriseNotifyMail(HgNotifyMail mail, string dbName)
+        {
+            // Each record has its own context. A record that cannot be saved stays pending in its
+            // context, and in a shared one it would make every later save fail as well.
+            using (EntityFrameworkContainer context = new EntityFrameworkContainer(dbName))
+            {
+                context.HgNotifyMail.Add(mail);
+                context.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -896,6 +980,85 @@
         #region 辅助方法
 
         /// <summary>
+        /// 企业通知发送结果汇总
+        /// </summary>
+        private class EnterpriseNotifyReport
+        {
+            // Each list in the message names at most this many enterprises. The counts are not
+            // limited.
+            private const int MaxDetailCount = 20;
+
+            private int sentCount = 0;
+            private readonly List<string> failedList = new List<string>();
+            private readonly List<string> skippedList = new List<string>();
+            private readonly List<string> unloggedList = new List<string>();
+
+            /// <summary>
+            /// 记录发送成功
+            /// </summary>
+            public void AddSent()
+            {
+                sentCount++;
+            }
+
+            /// <summary>
+            /// 记录发送失败的企业
+            /// </summary>
+            public void AddFailed(EnterpriseViewEntity enterprise, string reason)
+            {
+                failedList.Add(FormatDetail(enterprise, reason));
+            }
+
+            /// <summary>
+            /// 记录跳过的企业
+            /// </summary>
+            public void AddSkipped(EnterpriseViewEntity enterprise, string reason)
+            {
+                skippedList.Add(FormatDetail(enterprise, reason));
+            }
+
+            /// <summary>
+            /// 记录未能保存发送记录的企业
+            /// </summary>
+            public void AddUnlogged(EnterpriseViewEntity enterprise, string reason)
+            {
+                // This comes on top of sent or failed, so it has a list but no count of its own in
+                // the opening of the message.
+                unloggedList.Add(FormatDetail(enterprise, reason));
+            }
+
+            /// <summary>
+            /// 生成提示信息
+            /// </summary>
+            public string ToMessage()
+            {
+                // The counts always come first. A run without failures or skips has no details,
+                // and its message ends here.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("成功发送邮件：{0};发送失败：{1};跳过没有邮箱的企业{2}", sentCount, failedList.Count, skippedList.Count);
+                AppendDetails(sb, "发送失败的企业", failedList);
+                AppendDetails(sb, "跳过的企业", skippedList);
+                AppendDetails(sb, "未保存发送记录的企业", unloggedList);
+                return sb.ToString();
+            }
+
+            private static string FormatDetail(EnterpriseViewEntity enterprise, string reason)
+            {
+                return DescribeEnterprise(enterprise) + "(" + (string.IsNullOrWhiteSpace(reason) ? "未知原因" : reason) + ")";
+            }
+
+            private static void AppendDetails(StringBuilder sb, string title, List<string> details)
+            {
+                if (details.Count == 0)
+                    return;
+                sb.Append(";").Append(title).Append("：");
+                sb.Append(string.Join("、", details.Take(MaxDetailCount)));
+                if (details.Count > MaxDetailCount)
+                    sb.AppendFormat("等共{0}家", details.Count);
+            }
+        }
+
+        /// <summary>
         /// 从流中读取sql语句
         /// </summary>
         /// <param name="_reader">sql脚本的读取流</param>
